The level-meter channel list on the I/O Module page can only be used with the mouse. Arrow keys move the highlight, but nothing is sent and there is no key to confirm it, so the highlight ends up showing a channel the meter is not on. Every refresh of the list also throws away all rows and rebuilds them, which resets the scroll position even when the channel count is unchanged. Keyboard users should be able to confirm a channel with Enter or Space and drop an unconfirmed highlight with Escape. A highlight that was never sent should be dropped when the list is locked. Refreshes should not reset the list.

The channel list `lbxLvlCh` sits docked on the right of the first tab page. Only one handler is wired to it, a `MouseClick` lambda. That lambda passes `SelectedIndex` as a byte to `Acfrm13.frm3ChLblClicked(250, 250, ...)` when it is non-negative. A `ListBox` takes focus and moves its selection with the arrow keys on its own, but no key handler exists here. The keyboard can change the highlight, yet nothing reaches the meter. The list then shows a selected row the meter is not using, and the user cannot tell which one is live.

`IndicateSeldCh` is the other half of this. It is how the rest of the program tells the list which channel is current; Acfrm13 calls it with `frm1.LvlCh` and the module's channel count. Today it always runs `Items.Clear()` and adds `chnum` rows of "Ch n" again, then sets `SelectedIndex` to `ch`, or to -1 when `set` is false or `ch` is out of range. Clearing a list box drops its top index. So if a 16-channel module is scrolled down to channel 12, every refresh jumps back to the top and then scrolls to the selection. The rows' text depends only on `chnum`, so the rebuild is wasted work when the count has not changed.

I want keyboard use to feel like mouse use while keeping the arrow keys for browsing. I will not wire `SelectedIndexChanged`, because that fires on every arrow press. It also fires when `IndicateSeldCh` sets the index in code, and that call probably happens as a result of `frm3ChLblClicked` itself. That would mean re-entering the list while its items are being cleared. Using `KeyDown` with an explicit confirm key avoids both problems. Enter and Space send the highlighted channel through the same path the mouse uses. Escape puts the highlight back on the channel last indicated. I set `SuppressKeyPress` for these keys so Space does not reach the list box's type-ahead search. The form has no accept or cancel button, so Enter and Escape are free to use.

To make Escape possible, the form has to remember which channel was last confirmed. A new field `lvlChShown` holds it, with -1 meaning none. `IndicateSeldCh` writes it with the same expression it already uses for the selection, so the two always agree after that call. The send helper `SendLvlCh` also stores the index before calling `frm3ChLblClicked`. That order matters. If the Acfrm13 side calls `IndicateSeldCh` during the send, with a different channel or with `set` false, that later value wins and is not overwritten. If it does not call back, the clicked channel is still remembered. The mouse lambda now calls the same helper, so a click behaves exactly as before: a non-negative `SelectedIndex` is sent as a byte.

Putting the highlight back is written once, in `RestoreLvlCh`. It sets `SelectedIndex` to `lvlChShown` when that is below `Items.Count`, otherwise to -1. The bound check covers the case where the remembered channel no longer fits the current rows. -1 passes the comparison and clears the selection, which is what it should do.

`ChangeEnabledStsFrm3` disables the list during routing edits and HA, and keeps it disabled while `mode` is 0. If the user has moved the highlight with the arrows and the list is then locked, that unconfirmed row would stay frozen on screen. So after setting `lbxLvlCh.Enabled`, I call `RestoreLvlCh` whenever the list ends up disabled. I also update the comment there. The rule for when the list is enabled does not change.

For the scroll problem, `IndicateSeldCh` rebuilds only when `Items.Count` differs from `chnum`. It wraps the rebuild in `BeginUpdate`/`EndUpdate` so a 16-row refill draws once. This assumes nothing else puts other text into the list. This file only ever adds "Ch n" rows, and that is probably true of the other parts of the partial class too, but it is worth checking, since `lbxLvlCh` is public. If something else did change the rows, a count-only check would leave wrong text in place.

An example: a module with `chnum` 8 is shown, and `IndicateSeldCh(true, 3, 8)` is called while the list already has 8 rows. Today the rows are cleared and re-added, the top index resets, and `SelectedIndex` becomes 3. With the new code the rows stay, `lvlChShown` becomes 3, and `SelectedIndex` becomes 3 with the scroll position kept. The user then presses Down twice, so `SelectedIndex` is 5. Today nothing else can happen from the keyboard. Now Enter calls `frm3ChLblClicked(250, 250, 5)` and records 5. Escape instead would put the highlight back on 3 without sending anything.

A second example: `IndicateSeldCh(true, 9, 8)`. Both versions end with no selection, since 9 is not below 8. The new code also records -1, so a later Escape or lock leaves the list with no selection rather than bringing back an older channel. A call with `chnum` 0 clears the rows as before and stores -1; Enter then does nothing, because the send helper still requires a non-negative index.

What callers see stays the same in every other respect. The signatures of `IndicateSeldCh` and `ChangeEnabledStsFrm3` are unchanged. The selection after `IndicateSeldCh` follows the same rule. The click still sends the same three arguments. The only differences are the new keys, the kept scroll position, and the highlight being reset when the list is locked. I also extend the header comment so it mentions the keyboard handling.

A test should pin down several things. Calling `IndicateSeldCh` twice with the same count keeps the same row objects and `TopIndex`. A different count rebuilds the rows. After moving `SelectedIndex` by hand, disabling through `ChangeEnabledStsFrm3(false, 1, 0)` restores the last indicated index. A test raising `KeyDown` with Escape, through reflection on the protected `OnKeyDown`, should restore it as well. Testing Enter needs the Acfrm13 side stubbed or observed, so it is better left to the tests that already cover that class.

@@ -2,7 +2,8 @@
  * Hosts the system configuration window as a borderless form filled by a six-page tab control. The
  * constructor creates the pages and the level-meter channel list on the first page, then runs the
  * Init methods that fill the pages by position. Closing is cancelled and the form is hidden, so
- * the same instance is reused.
+ * the same instance is reused. The channel list can be confirmed with Enter or Space as well as by
+ * clicking, and Escape returns its highlight to the channel last indicated.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         public TabControl tabControl2;
         public bool PadAdded = false;   //ボックスゲインはパッドなしで入力
         public ListBox lbxLvlCh;            //レベルメーター ch
+        int lvlChShown = -1;                //最後に表示・送信した ch (-1: なし)
 
         public Form3()
         {
@@ -36,8 +38,10 @@
             foreach (string t in new string[] { "I/O Module", "Box", "Appearance", "Unit Status", "System", "Topology" })
                 tabControl2.TabPages.Add(new TabPage(t));
             lbxLvlCh = new ListBox { Dock = DockStyle.Right, Width = 80 };
-            // The clicked list position is sent as the channel number.
-            lbxLvlCh.MouseClick += (s, e) => { if (lbxLvlCh.SelectedIndex >= 0) Acfrm13.frm3ChLblClicked(250, 250, (byte)lbxLvlCh.SelectedIndex); };
+            // The clicked list position, or the one confirmed with Enter/Space, is sent as the
+            // channel number; arrow keys only move the highlight.
+            lbxLvlCh.MouseClick += (s, e) => SendLvlCh();
+            lbxLvlCh.KeyDown += LbxLvlCh_KeyDown;
             tabControl2.TabPages[0].Controls.Add(lbxLvlCh);
             InitChannelTabs();
             InitSystemTabs();
@@ -56,14 +60,46 @@
             Hide();
         }
 
+        private void SendLvlCh()
+        {
+            if (lbxLvlCh.SelectedIndex < 0) return;
+            // Remembered before sending, so an IndicateSeldCh call made while sending wins.
+            lvlChShown = lbxLvlCh.SelectedIndex;
+            Acfrm13.frm3ChLblClicked(250, 250, (byte)lbxLvlCh.SelectedIndex);
+        }
+
+        //ハイライトを最後に表示・送信した ch に戻す
+        private void RestoreLvlCh()
+        {
+            lbxLvlCh.SelectedIndex = lvlChShown < lbxLvlCh.Items.Count ? lvlChShown : -1;
+        }
+
+        private void LbxLvlCh_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    SendLvlCh();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape:
+                    RestoreLvlCh();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
         //ルーティング編集中, HA 適用中は操作不可
         public void ChangeEnabledStsFrm3(bool enbl, byte mode, int fw)
         {
             // Only direct children of each page are toggled; lbxLvlCh is then set on its own and
-            // stays disabled while mode is 0.
+            // stays disabled while mode is 0. A locked list drops any highlight that was moved
+            // by keyboard but never sent.
             foreach (TabPage p in tabControl2.TabPages)
                 foreach (Control c in p.Controls) c.Enabled = enbl;
             lbxLvlCh.Enabled = enbl && mode != 0;
+            if (!lbxLvlCh.Enabled) RestoreLvlCh();
         }
 
         //ユニット名ラベルの背景画像 (画像が無いので空の画像), ユニットのある行だけ
@@ -88,11 +124,19 @@
 
         public void IndicateSeldCh(bool set, byte ch, byte chnum)
         {
-            lbxLvlCh.Items.Clear();
-            for (int i = 0; i < chnum; i++) lbxLvlCh.Items.Add("Ch " + (i + 1));
-            // The list is rebuilt with chnum rows; set false or a ch outside the list clears the
-            // selection.
-            lbxLvlCh.SelectedIndex = set && ch < chnum ? ch : -1;
+            // The rows are only rebuilt when the channel count changes, so the scroll position
+            // survives repeated calls for the same module.
+            if (lbxLvlCh.Items.Count != chnum)
+            {
+                lbxLvlCh.BeginUpdate();
+                lbxLvlCh.Items.Clear();
+                for (int i = 0; i < chnum; i++) lbxLvlCh.Items.Add("Ch " + (i + 1));
+                lbxLvlCh.EndUpdate();
+            }
+            // set false or a ch outside the list clears the selection; the result is remembered
+            // so Escape can return to it.
+            lvlChShown = set && ch < chnum ? ch : -1;
+            lbxLvlCh.SelectedIndex = lvlChShown;
         }
 
     }
